Reading a setting that has no stored row also writes the caller's default to sr_elrilin_ini and commits on the shared sqlca transaction. Code that only wants to know a setting cannot avoid this, even in the middle of its own unit of work, where the commit would close off changes it has not finished. Offer a way to read a setting that returns the same value, including the default on a failed lookup, but never writes or commits. Existing calls must keep storing the default as they do now.

Today a failed lookup does more than supply a fallback. When SQLCode is nonzero, ls_setting takes the default, AutoCommit on sqlca goes to false, the default is inserted, PBSQL.Commit runs, and AutoCommit is set to true. All of that happens on the application's own sqlca. A caller with uncommitted work there probably has it committed by what looks like a plain read, and afterwards AutoCommit is true whatever it was before. There is also the row itself: asking about a setting is enough to create it, and the default that was passed first becomes the stored value.

Storing on first read is clearly deliberate, because the header comment promises that the next call with the same keys finds the row. Many callers go through this function, for instance with "GIS", "DebugOn" and "N", or "Application", "CalculateStats" and "Y", and sites may count on those rows appearing so that somebody can change them later. So I leave that behaviour alone and make the read without side effects something a caller has to choose.

For the shape, I move the body into a private lookup_ini_value that takes a bool ab_store_default. f_rs_get_ini_value keeps its name, its parameters and its PBFunction attribute, and passes true. A second public method, f_rs_peek_ini_value, takes the same three arguments and passes false. I considered an optional fourth parameter on the existing method, but that changes the signature compiled callers bind to. An overload under the same name could become ambiguous if anything finds the function by name through the PowerBuilder runtime, which I would have to check first. A separate name avoids both questions and tells the reader at the call site which kind of read it is. I leave the PBFunction attribute off the new method, since it is meant for direct calls from C#.

Take the keys "GIS" and "DebugOn" with default "N" and no matching row. Under the present lines the result is "N", a row with the upper-cased keys and "N" is inserted, and a commit follows. After the change f_rs_get_ini_value still does exactly that, while f_rs_peek_ini_value returns "N" and leaves the table, the open transaction and AutoCommit as they were. If a row holding "Y" exists, the nonzero branch is not entered at all, so both methods return "Y" and neither writes.

The test on SQLCode stays as it is, so a database error still leads to the default in the same way as a missing row, and on the storing path it still attempts the insert. Separating those two cases would change what existing callers get, and it is a different question from the one here. The null check sits after the branch and applies to both methods, so a null default comes back as an empty string from the new read as well.

One difference deserves attention from anyone who inspects sqlca after the call. On the storing path the last statement is the commit, so SQLCode reflects that. On the read-only path no statement follows the select, so SQLCode still holds its nonzero value after a failed lookup. I think that is right for a plain read, and I say so in the comment on the new method so that nobody takes it for a fault. The header comment and the one above the branch also need new wording, because both describe the insert as something that always follows a failed lookup.

Tests should pin down three things. A peek at a missing key returns the default, adds no row and leaves AutoCommit false if it was false before. Uncommitted work on sqlca can still be rolled back after such a peek. And f_rs_get_ini_value on a missing key still inserts one row, which a following peek with a different default then returns in place of that default.

@@ -1,8 +1,9 @@
 /*
  * Reads one setting from the sr_elrilin_ini table by group and name and falls back to the caller's
- * default when the lookup fails. On that fallback it also inserts the default under the
- * upper-cased keys and commits it, so the next call with the same keys finds the row. A null
- * result becomes an empty string before returning.
+ * default when the lookup fails. On that fallback f_rs_get_ini_value also inserts the default
+ * under the upper-cased keys and commits it, so the next call with the same keys finds the row.
+ * f_rs_peek_ini_value returns the default without writing or committing anything. In both, a
+ * null result becomes an empty string before returning.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,19 @@
 {
 	[PBFunction("f_rs_get_ini_value", PBModifier.Public, PBFunctionType.Function)]
 	public static PBString f_rs_get_ini_value(PBString a_group, PBString a_name, PBString a_default)
+	{
+		return lookup_ini_value(a_group, a_name, a_default, true);
+	}
+
+	// Read-only variant for callers that have work pending on sqlca or do not want a row created.
+	// It returns what f_rs_get_ini_value would, but leaves the table, the open transaction and
+	// AutoCommit alone. After a failed lookup sqlca still holds the SQLCode of the select.
+	public static PBString f_rs_peek_ini_value(PBString a_group, PBString a_name, PBString a_default)
+	{
+		return lookup_ini_value(a_group, a_name, a_default, false);
+	}
+
+	private static PBString lookup_ini_value(PBString a_group, PBString a_name, PBString a_default, bool ab_store_default)
 	{
 		PBLong li_sqlcode = PBLong.DefaultValue;
 		PBString ls_setting = PBString.DefaultValue;
@@ -33,19 +47,22 @@
 		PBSQL.Select(PBSession.CurrentSession.rtthis, new DBStatement(lst_select, new DBOutputVarInfo[] { new DBOutputVarInfo(false) }), new IPBValue[] { ls_group, ls_name }, lv_outputs, new PBDataType[] { PBDataType.String }, c__traveller.GetCurrentApplication().sqlca);
 		ls_setting = (PBString)lv_outputs[0];
 		li_sqlcode = (PBLong)(c__traveller.GetCurrentApplication().sqlca.SQLCode);
-		// Any nonzero code takes the default path and writes a new row, whether no row matched or
-		// the database reported an error.
+		// Any nonzero code takes the default path, whether no row matched or the database reported
+		// an error. A new row is written only when ab_store_default is set.
 		if ((bool)(li_sqlcode != (PBLong)new PBInt(0)))
 		{
 			ls_setting = ls_default;
-			// AutoCommit is switched off around the insert so that the explicit Commit below ends
-			// the unit. It is set back to true afterwards.
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
-			PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "insert INTO sr_elrilin_ini" + "    (ini_group," + "   ini_name," + "   ini_data)" + "   VALUES (", ",   ", ",   ", ")" }, new IPBValue[] { ls_group, ls_name, ls_setting }), new IPBValue[] { ls_group, ls_name, ls_setting }, c__traveller.GetCurrentApplication().sqlca);
-			li_sqlcode = (PBLong)(c__traveller.GetCurrentApplication().sqlca.SQLCode);
-			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
-			li_sqlcode = (PBLong)(c__traveller.GetCurrentApplication().sqlca.SQLCode);
-			c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			if (ab_store_default)
+			{
+				// AutoCommit is switched off around the insert so that the explicit Commit below
+				// ends the unit. It is set back to true afterwards.
+				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
+				PBSQL.Insert(PBSession.CurrentSession.rtthis, new DBStatement(new string[] { "insert INTO sr_elrilin_ini" + "    (ini_group," + "   ini_name," + "   ini_data)" + "   VALUES (", ",   ", ",   ", ")" }, new IPBValue[] { ls_group, ls_name, ls_setting }), new IPBValue[] { ls_group, ls_name, ls_setting }, c__traveller.GetCurrentApplication().sqlca);
+				li_sqlcode = (PBLong)(c__traveller.GetCurrentApplication().sqlca.SQLCode);
+				PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+				li_sqlcode = (PBLong)(c__traveller.GetCurrentApplication().sqlca.SQLCode);
+				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(true);
+			}
 		}
 		if ((bool)PBSystemFunctions.IsNull(ls_setting))
 		{
